The summary table section spells out the same details again and again. Each body row looks up and reads its amount attribute three times, once for display and twice for the sum. The right-aligned amount cell is written out separately for item rows and for the total row. The font lookup is repeated at every font change, and the title lookup appears twice. Someone changing one copy can easily miss another, so that the printed figures and the total disagree. Please state each of these once. The report must come out exactly as it does today.

The loop in WriteQtxm does two jobs for each item: it writes three cells, and it adds the item's amount to the running total. Both jobs need the attribute behind lookup key 2668, and each fetches it independently. The display cell reads it once. The summing expression reads it once to compare it with an empty string, and again as the value to convert. The key is therefore written three times for one value, and nothing in the code says that the three must agree.

That is the repetition I care about most, because it sits where a mistake costs something. If the amount ever comes from another attribute and only the display cell is changed, the column shows one set of figures and the closing row sums another. Nothing would fail; the report would simply be wrong. Reading the amount once into a local, and using that local for both the cell and the sum, makes this slip impossible.

The other repetitions are milder but of the same sort. Key 2170 is passed to SetFont in four places, so changing the font of this section means finding all four. Key 14980 is looked up once for the section and again for the large title paragraph. The call that passes ConvertJE output to AddToCell2_Right with 1 and 1 appears for the item amount and again for the total, although both cells belong to the same column and should always look alike.

I move the row into a private method, AddItemRow, which writes the three cells and returns the amount as a decimal. The loop body then shrinks to the cast and one addition. A smaller method, AddAmountCell, holds the right-aligned formatted cell and serves both item rows and the total row. The font name becomes a private property, and the title becomes a local in WriteQtxm, since nothing outside that method needs it.

I considered only introducing a local for the amount inside the loop. That cures the triple read but leaves the amount cell written twice. I also considered a wrapper around SetFont, but the calls come in two shapes, with and without a third argument, so it would need two overloads to hide a single repeated argument. A property removes just the repeated part and leaves the sizes and styles readable at each call. I make it a property rather than a static field so that the lookup still happens at the time of each call, as it does now.

Order matters here, because cells go in one after another and three of them make a row. AddItemRow keeps the sequence: the 2736 cell, the left-aligned 2744 cell, then the amount. The conversion still comes last, so text that Convert.ToDecimal rejects still throws only after that row's cells have been written. The one thing that moves is the reading of the amount attribute, which now happens before the first cell. Reading an attribute changes nothing in the element, so this has no effect on the output. The cast to XmlElement stays in the loop with its comment, and still fails on any other node type.

Take two items whose amounts are 1.004 and 2.001. Under the present lines each text goes through ConvertJE for its own cell, the sum reaches 3.005, and rounding half away from zero gives 3.01 for the closing cell. Under the new lines AddItemRow hands the same two texts to ConvertJE, returns 1.004 and 2.001, and the loop again reaches 3.005 and then 3.01. Rounding stays a single step after the loop. If I rounded inside the row method instead, the items would become 1.00 and 2.00 and the total 3.00, so the method returns the unrounded value.

An amount attribute that is empty takes the same route as before: the comparison and the replacement by lookup 2380 are carried over as they stand, only applied to the local. The display cell still receives the raw attribute text rather than the replacement. The comment about raw text moves along with the conversion, reworded slightly because that line now returns a value instead of adding to a sum.

The signature of WriteQtxm does not change, and everything new is private, so callers have nothing to adjust. The string lookup probably returns the same text for the same key every time, which is all that the single title lookup relies on. A test should pin down the cell order for two items, the 3.01 total from the example above, a row with an empty amount, and the exception for an amount that is not a number.

@@ -18,13 +18,21 @@
     public class SummaryTableSection
     {
         /// <summary>
+        /// The font name passed to every SetFont call in this section.
+        /// </summary>
+        private static string FontName
+        {
+            get { return Resources.StringLookup.GetString(2170); }
+        }
+
+        /// <summary>
         /// Creates the three-column table and fills its single header row. Callers must add body
         /// cells in multiples of three, or each row after that shifts across columns.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static PdfPTable CreateHeaderTable(PDFGenerate pdfGenerate)
         {
-            pdfGenerate.SetFont(Resources.StringLookup.GetString(2170), 9f, 1);
+            pdfGenerate.SetFont(FontName, 9f, 1);
             float[] widths = new float[] { 1f, 4f, 2f };
             PdfPTable table = pdfGenerate.CreatePDFTable(3, widths);
             // Marks the first row as a header, which iTextSharp repeats at the top of each page
@@ -36,40 +44,58 @@
             return table;
         }
 
+        /// <summary>
+        /// Adds one right-aligned amount cell, formatted by ConvertJE.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddAmountCell(PDFGenerate pdfGenerate, string amount)
+        {
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(amount), 1, 1);
+        }
+
+        /// <summary>
+        /// Adds the three cells of one body row and returns the row's unrounded amount.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal AddItemRow(PDFGenerate pdfGenerate, XmlElement element)
+        {
+            string amount = element.GetAttribute(Resources.StringLookup.GetString(2668));
+            pdfGenerate.AddToCell2(element.GetAttribute(Resources.StringLookup.GetString(2736)));
+            pdfGenerate.AddToCell2_Left(element.GetAttribute(Resources.StringLookup.GetString(2744)), 1, 1);
+            AddAmountCell(pdfGenerate, amount);
+            // Converts the raw attribute text rather than the ConvertJE display value. An empty
+            // attribute is replaced by looked-up string 2380, and any other non-numeric text
+            // makes Convert.ToDecimal throw.
+            return Convert.ToDecimal(amount == "" ? Resources.StringLookup.GetString(2380) : amount);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteQtxm(PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
-            Section section = pdfGenerate.CreateSection(Resources.StringLookup.GetString(14980), 1, globalCache.chap);
-            pdfGenerate.SetFont(Resources.StringLookup.GetString(2170), 18f, 1);
-            pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, Resources.StringLookup.GetString(14980)), section);
-            pdfGenerate.SetFont(Resources.StringLookup.GetString(2170), 9f);
+            string title = Resources.StringLookup.GetString(14980);
+            Section section = pdfGenerate.CreateSection(title, 1, globalCache.chap);
+            pdfGenerate.SetFont(FontName, 18f, 1);
+            pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, title), section);
+            pdfGenerate.SetFont(FontName, 9f);
             Phrase phrase = pdfGenerate.CreatePhrase(Resources.StringLookup.GetString(2300));
             Chunk chunk = pdfGenerate.CreateChunk(globalCache.strDwgcMC + Resources.StringLookup.GetString(2314) + globalCache.strDwgcBH + Resources.StringLookup.GetString(2320));
             pdfGenerate.AddInSection(pdfGenerate.AddChunk(phrase, chunk), section);
             PdfPTable table = CreateHeaderTable(pdfGenerate);
             // Switches back to the 9pt font with no style argument, so body rows do not inherit
             // the header style set in CreateHeaderTable.
-            pdfGenerate.SetFont(Resources.StringLookup.GetString(2170), 9f);
+            pdfGenerate.SetFont(FontName, 9f);
             decimal total = 0m;
             XmlNodeList itemNodes = globalCache.doc_temp.SelectNodes(Resources.StringLookup.GetString(70108));
             for (int i = 0; i < itemNodes.Count; i++)
             {
-                XmlNode node = itemNodes[i];
                 // The XPath must select elements only; any other node type fails this cast.
-                XmlElement element = (XmlElement)node;
-                pdfGenerate.AddToCell2(element.GetAttribute(Resources.StringLookup.GetString(2736)));
-                pdfGenerate.AddToCell2_Left(element.GetAttribute(Resources.StringLookup.GetString(2744)), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute(Resources.StringLookup.GetString(2668))), 1, 1);
-                // Sums the raw attribute text rather than the ConvertJE display value. An empty
-                // attribute is replaced by looked-up string 2380, and any other non-numeric text
-                // makes Convert.ToDecimal throw.
-                total += Convert.ToDecimal(element.GetAttribute(Resources.StringLookup.GetString(2668)) == "" ? Resources.StringLookup.GetString(2380) : element.GetAttribute(Resources.StringLookup.GetString(2668)));
+                total += AddItemRow(pdfGenerate, (XmlElement)itemNodes[i]);
             }
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2(Resources.StringLookup.GetString(3116));
             // The total is rounded once, at the end, half away from zero: items 1.004 and 2.001
             // sum to 3.005, which is shown as 3.01.
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(total, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            AddAmountCell(pdfGenerate, Math.Round(total, 2, MidpointRounding.AwayFromZero).ToString());
             pdfGenerate.AddInSection(table, section);
             pdfGenerate.NewSectionPage(section);
         }
